Tools that register under the same client name share one client, but the API manager keeps no record of how many there are. When any of them un-registers, the client is gone for all of them, and the others are left holding an id that no longer works. The manager should let a tool end only its own registration, with the client staying until the last one leaves, and should tell how many registrations a client currently has. Un-registering as it works today must keep removing the client at once for everyone.

The registry treats the client name as the identity. TryRegister looks for an AFClient whose Name equals the requested one, and if it finds one it simply returns client.Id. Two tools that both ask for the same name therefore end up holding the same Guid, and neither is told that it is sharing.

Leaving does not mirror that. TryUnRegister checks that the id is present and then calls RegisteredClients.Remove(clientId), with no notion of who else is using it. The cause is that the second registration leaves no trace at all: after the early return, the registry looks exactly as it did after the first call, so un-registration has nothing to consult.

A concrete case: tool A registers "Walls" and gets id X, then tool B registers "Walls" and also gets X. A closes and un-registers X. Under the present lines the dictionary entry disappears, and if X was the only client, the Count == 0 check passes as well, which is where the shared context's events are torn down. B still holds X, but X is no longer in the registry. If B registers "Walls" again it receives a fresh Guid, not X, so anything it stored under X probably no longer matches.

What is missing is a number per client, so I keep a second dictionary, RegistrationCounts, keyed by the same Guid. A new name starts at 1, and each later TryRegister under that name adds one before returning the existing id. The ids handed back do not change, and the colour passed by a second registration is still ignored, which the reworded comment continues to say. That comment calls registration idempotent today, and this stops being true once the call counts something, so the wording has to change with the code.

The obvious alternative is to make TryUnRegister itself count down. I decide against it because it would quietly change what existing calls do. A tool that registers the same name several times, perhaps just to look up its id, and un-registers once gets its client removed today; with a counting TryUnRegister it would stay behind. I also know that the document asks the manager for its registered client ids, and if it does so to clear them out, one un-registration per id has to remain enough. So TryUnRegister stays absolute, and leaving on one's own behalf becomes a separate call, TryRelease.

Another option would be to hand each tool its own Guid even when the names match. That would separate the tools cleanly, but it would also break the rule that a name maps to one client, and tools that rely on seeing the same client under a shared name would stop doing so. Counting keeps that arrangement and only repairs the way out of it.

TryRelease is short. If the stored count is above 1 it writes back one less and returns false, meaning the client is still registered. Otherwise it passes the id to TryUnRegister and returns that result. In the example, the count for X is 2 after both registrations. A's release brings it to 1 and returns false, the AFClient stays where it is and B carries on. B's release finds 1, goes through TryUnRegister and returns true. Sending the last release down the existing path means the event teardown is decided in one place and not repeated.

An unknown id needs no branch of its own. TryGetValue fails, the condition is false and the id goes to TryUnRegister, so a caller that releases once too often gets the same response as one that un-registers twice. I prefer that to inventing a second kind of failure, and it keeps false reserved for the case where others still hold the client.

The two dictionaries have to stay in step. The count is added directly after the client is added and removed directly after the client is removed, so TryUnRegister on a client with a count of 2 drops both entries together. If the name is registered again afterwards, it gets a new Guid and starts from 1, with nothing carried over from the earlier client. I make RegistrationCounts private, because unlike RegisteredClients nothing outside has a reason to touch it, and a stray write would upset the balance.

I also add GetRegistrationCount. Since un-registration still cuts everyone off, a tool about to use it should be able to find out whether it is alone first. The method goes through the existing IsRegistered guard and then reads the dictionary, so an id that is not registered is refused there and no misleading zero comes back.

There are limits I accept. Counting works only if each tool releases as often as it registers; one that calls TryRegister repeatedly as a lookup and releases once leaves the client in place. Likewise, a tool that still uses TryUnRegister on a shared client removes it for the rest, which is the behaviour I want to preserve. For outside tools to benefit, the public API class will probably need to forward the new calls, and that is a separate step which still has to be checked.

Tests should pin down the pairing. Register "Walls" twice and expect equal ids and a count of 2; release once and expect false, a count of 1 and the id still registered; release again and expect true and the id gone. A second test should register twice, un-register once and expect the client removed straight away, then register the name again and expect a different id with a count of 1. A third should release an id that was never registered and confirm that it fails exactly as un-registering it does.

@@ -36,12 +36,20 @@
         /// </summary>
         internal APIContext API_Context;
 
+        /// <summary>
+        /// The number of registrations each client currently has. Tools that register under the same
+        /// name share one client, so the count can be higher than one.
+        /// </summary>
+        private Dictionary<Guid, int> RegistrationCounts;
+
         internal APIManager()
         {
             // Keyed by the Guid handed back from TryRegister, so every later call identifies its
             // client by that key.
             RegisteredClients = new Dictionary<Guid, AFClient>();
             API_Context = new APIContext();
+            // Holds exactly the same keys as RegisteredClients.
+            RegistrationCounts = new Dictionary<Guid, int>();
         }
 
         /// <summary>
@@ -53,13 +61,15 @@
         {
             try
             {
-                // Registration is idempotent by name: a second TryRegister with the same name
-                // returns the existing Id and the new colour is ignored. FirstOrDefault on a
+                // A name maps to one client: a second TryRegister with the same name returns the
+                // existing Id and the new colour is ignored, but the call is counted so that
+                // TryRelease knows how many registrations are left. FirstOrDefault on a
                 // dictionary yields a default pair whose Value is null, which is what the null
                 // check relies on.
                 AFClient client = RegisteredClients.Where(c => c.Value.Name == name).FirstOrDefault().Value;
                 if (client != null)
                 {
+                    RegistrationCounts[client.Id]++;
                     return client.Id;
                 }     
 
@@ -67,6 +77,7 @@
                 // colour.
                 Guid id = Guid.NewGuid();
                 RegisteredClients.Add(id, new AFClient(id, name, colour.ToAFColour()));
+                RegistrationCounts.Add(id, 1);
                 // Only the first client subscribes the shared context, so every event reaches the
                 // API once while any client is registered; the last one to leave unsubscribes it.
                 if (RegisteredClients.Count == 1)
@@ -96,7 +107,10 @@
             {
                 if (RegisteredClients.ContainsKey(clientId))
                 {
+                    // Removes the client whatever its count, so every tool sharing it is
+                    // un-registered; TryRelease ends a single registration instead.
                     bool ret = RegisteredClients.Remove(clientId);
+                    RegistrationCounts.Remove(clientId);
                     // Events are only torn down when the last client leaves; unregistering one of
                     // several clients keeps them live for the rest.
                     if (RegisteredClients.Count == 0)
@@ -118,6 +132,40 @@
         }
 
         /// <summary>
+        /// Ends one registration of a client. The client stays registered until every TryRegister
+        /// call made under its name has been released, so a tool can leave without cutting off
+        /// the others that share the name.
+        /// </summary>
+        /// <param name="clientId">The client's ID</param>
+        /// <returns>True when the last registration ended and the client was removed, false when
+        /// other registrations still keep it</returns>
+        internal bool TryRelease(Guid clientId)
+        {
+            int count;
+            if (RegistrationCounts.TryGetValue(clientId, out count) && count > 1)
+            {
+                RegistrationCounts[clientId] = count - 1;
+                return false;
+            }
+
+            // The last registration leaves the same way as an un-registration. An unknown id also
+            // ends up here, so it is reported the way TryUnRegister reports it.
+            return TryUnRegister(clientId);
+        }
+
+        /// <summary>
+        /// Gets the number of registrations a client currently has. More than one means that
+        /// un-registering the client would also affect other tools.
+        /// </summary>
+        /// <param name="clientId">The client's ID</param>
+        /// <returns>The number of registrations that have not been released</returns>
+        internal int GetRegistrationCount(Guid clientId)
+        {
+            IsRegistered(clientId);
+            return RegistrationCounts[clientId];
+        }
+
+        /// <summary>
         /// Updates the stored colour and then notifies the context so panels can repaint this
         /// client's items.
         /// </summary>
